The check that decides whether a module's web page can be reached allows a fixed 250 ms for the ping and another 250 ms for the HTTP request. On a slow link, or with a module that is slow to answer, a working page is marked unavailable, and an application cannot allow more time.

Let applications choose, in milliseconds, how long each of the two steps may wait, for all modules checked from then on. Anyone who sets nothing must keep 250 ms. Reject values below 1 ms, or above the existing general maximum wait time, as soon as they are set.

The web page check has two steps, and both carry the same literal. The ping is sent with a wait of 250, and any result other than Success makes the check return false. After that an HttpClient is built with a timeout of 250 ms and the code blocks on the answer. Neither number can be reached from outside, so an application on a slow network has no remedy short of changing the library.

The ping matters most, because it decides first. Take a module whose echo reply needs 400 ms. Today Send gives up at 250 ms, the status is not Success, and the method returns false without ever trying the page. If the application allows 1000 ms, the same reply arrives in time and the check goes on to the request. A module that answers the ping in 20 ms but needs 600 ms to serve its page runs into the second limit instead: the request is abandoned at 250 ms today and completes under 1000 ms. Both steps therefore have to follow the setting; raising only one would leave half of the problem.

I want this as a static property next to Timeout, in the same unit and style. A per-module property looks tidier but comes too late: the module classes fill IsWebPageAvailable from this check themselves, probably while a scan is still building the object, so a caller has no instance to configure beforehand. A static value can be set once before scanning and covers every module type.

The other candidate is an extra argument on ScanModulesAsync. That method already has optional parameters, and applications call it with just the protocol flags and a card id, so another optional overload invites ambiguity. The value would also have to travel through the ScanAsync methods of the module classes, which is a lot of plumbing for one number. Reusing Timeout directly is no good either: 6000 ms per step is a long time to block on every silent address, and it would change the behaviour for everyone.

The range needs checking in the setter, because bad values fail in confusing ways later. HttpClient refuses a zero timeout, but it is constructed inside the try block, so that error would probably be swallowed and look like an unreachable page. Minus one means an infinite wait to HttpClient, while Ping.Send throws on a negative timeout, and that call sits outside the try. So 0 and -1 both raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays in force.

For the upper bound I take Timeout, which returns 6000. One step of a side check has no business waiting longer than the library's general maximum, so 6000 is accepted and 6001 is refused. The bound refers to the property and not to a second literal, so the two cannot drift apart. Since the steps run one after the other, a check can block for roughly twice the chosen value, and the property's documentation should say so.

Because the value is static, another thread could change it between the ping and the request. I read it once into a local before the ping and use that local for both steps, so a single check is consistent and a new value applies from the next check. The default stays at 250, so an application that never touches the property sends the ping and builds the client with exactly the numbers used now. The comments that quote 250 ms beside the two calls would become false and have to refer to the setting.

Tests should pin down that the property starts at 250, that 1 and 6000 are accepted and read back, and that 0, -1 and 6001 throw and leave the earlier value untouched. As the state is shared, each test has to restore the value afterwards. The effect on a slow module is harder to cover without a device or a delayed responder, so I would leave that to a manual check.

@@ -4,7 +4,8 @@
  * ScanModulesAsync starts one scan per requested protocol flag, relays
  * FieldbusProtocol.DiscoveredModule to Module.DiscoveredModule while they run, and detaches the
  * relay when all finish. ScanForNetworkInterfaceControllers lists usable network cards.
- * CheckWebPageAvailable probes the module's web page with a ping followed by an HTTP request.
+ * CheckWebPageAvailable probes the module's web page with a ping followed by an HTTP request, each
+ * of which waits at most WebPageTimeout milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
             get { return 6000; }
         }
 
+        private static int _webPageTimeout = 250;
+
+        /// <summary>
+        /// the max wait time in ms for each step of the web page check, 250 by default. The ping and
+        /// the HTTP request run one after the other, so one check can block for about twice this
+        /// value. A new value applies to every module checked after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than <see cref="Timeout"/>.
+        /// </exception>
+        public static int WebPageTimeout
+        {
+            get { return _webPageTimeout; }
+            set
+            {
+                // Ping and HttpClient treat zero and negative timeouts differently, so such values
+                // are refused here and not in the middle of a check.
+                if (value < 1 || value > Timeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The web page timeout must be between 1 and {Timeout} ms.");
+                }
+
+                _webPageTimeout = value;
+            }
+        }
+
         public static async Task ScanModulesAsync(ModuleTypes moduleTypesToScanFor, string nicId = "", IPAddress nicIP = null)
         {
             // The relay is attached before any scan starts and detached in finally. Discoveries
@@ -163,8 +191,13 @@
                 return (false);
             }
             
-            // The ping waits up to 250 ms, and any status other than Success means unavailable.
-            var pingResult = pingService.Send(moduleIpAddress, 250);
+            // Read once, so that the ping and the request wait equally long even if the setting
+            // changes in between.
+            var webPageTimeout = WebPageTimeout;
+
+            // The ping waits up to webPageTimeout ms, and any status other than Success means
+            // unavailable.
+            var pingResult = pingService.Send(moduleIpAddress, webPageTimeout);
             if (pingResult is not {Status: IPStatus.Success})
             {
                 return false;
@@ -172,8 +205,8 @@
 
             try
             {
-                var httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(250) };
-                // The call blocks on Result with a 250 ms timeout. Any completed response counts
+                var httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(webPageTimeout) };
+                // The call blocks on Result for up to webPageTimeout ms. Any completed response counts
                 // as available, since its status code is not inspected.
                 var response = httpClient.GetAsync(WebLink).Result;
             }
